The query panel that builds one editor per report parameter has become hard to extend. Every editor type repeats the same naming, stretch, margin and grid-cell setup. The four drop-down and lookup types also repeat the same data-source binding. The enabled-parameter filter is written out twice and has to be kept in step by hand. Adding or adjusting an editor type means copying this block yet again and risking drift. Please restructure the panel construction so the shared parts are defined once. The panel must still look and behave exactly as it does now, including editor names, order, defaults and grid positions.

The constructor of BatchQueryControl builds the query panel inline. It first counts the enabled parameters with a Where clause: ParamState is blank or equals ParamStateEnum.Enable.ToString(). If the count is above zero, it loops over the same Where clause again, this time ordered by ParamOrder. The comment above the count admits the problem: the loop repeats this filter and has to stay in step with it. Nothing enforces that. If someone later changes one predicate and forgets the other, the count check and the rows actually built would disagree.

Inside the loop, a switch on ParamType creates one editor per parameter. There are eight branches: SingleText, MutiText, DateSelect, TimeSelect, SingleDropDown, MutiDropDown, SingleLookUp, MutiLookUp, plus the default text box. Each branch starts with the same five statements. It sets Name to valueStr and VerticalAlignment to Stretch, sets the margin to 0,4,0,4, and places the editor in currentRow and currentColumn + 1. The four list-based branches then share four more identical statements. They call ReportSettingControl.GetDropDownListDataSource with ref arguments for dt, valueMember and displayMember, then copy those into ItemsSource, ValueMember and DisplayMember. Because of those ref calls, the loop declares dt, valueMember and displayMember at the top of every iteration, even for parameters that are plain text.

The real weakness is not the line count. The layout and binding rules for every editor are scattered across the branches. To change the margin, or to add a ninth editor type, I have to touch or copy every branch. A new branch that forgets SetValue on the column, or assigns a different Name, would break ControlReportExport later. That method passes queryGrid to ReportBusiness.GetReportParamValueList, which probably finds the editors by the Type_Code_Id name built in valueStr. So the name and cell rules belong in one place.

For the filter, I compute the list once: enabledParamList is the Where clause, then OrderBy ParamOrder, then ToList. The if tests enabledParamList.Count and the foreach walks the same list. The count cannot disagree with the rows any more, because it is the count of that very list. Ordering before counting changes nothing, since OrderBy neither adds nor drops elements. I also considered pulling the predicate into a separate method and still calling it twice. That would keep two enumerations of ParamterModelList for no gain. A materialised list is simpler and is what the loop needs anyway. List is already available through System.Collections.Generic. I rewrite the comments above the filter to match: they now say the filter is applied once and that both the check and the loop use the same ordered list. The remark that disabled parameters leave no gap stays beside the row counter, because it is still true.

For the editors, I add a private PlaceParamEditor that takes a System.Windows.FrameworkElement, the name, the row and the column. It performs exactly the five statements every branch does today, in the same order. I type the parameter as FrameworkElement rather than a DevExpress base class. Name, VerticalAlignment, Margin and SetValue are all defined there, so TextEdit, MemoEdit, DateEdit, ComboBoxEdit and LookUpEdit all fit without my relying on any deeper editor hierarchy. Each branch keeps its own constructor line and type-specific settings. It now calls PlaceParamEditor right after construction, which is exactly where the five lines stood before.

I deliberately leave the final this.queryGrid.Children.Add in each branch rather than folding it into the helper. Today every editor is added to the grid only after ItemsSource, masks, style settings and EditValue are set. Moving the Add earlier would attach the editor to the visual tree before those properties exist. With DevExpress editors that can change when templates are applied or when EditValue is coerced against the items. Keeping the Add last preserves the current sequence exactly.

For the list editors, I add BindDropDownSource. It takes a DevExpress.Xpf.Editors.LookUpEditBase and the ParamterModel. ComboBoxEdit and the grid LookUpEdit both derive from LookUpEditBase, which is where ItemsSource, ValueMember and DisplayMember are declared. So one helper serves all four list branches. Inside it, a fresh DataTable and two empty strings are declared, GetDropDownListDataSource is called with the same ref arguments, and the three properties are assigned. This matches today's behaviour per parameter: the loop already created a new DataTable on every iteration, so no table is shared between editors either way.

With the binding moved out, the dt, valueMember and displayMember locals at the top of the loop have no users. I remove them, which also removes a pointless DataTable allocation for every text or date parameter. System.Data stays imported because the helper still uses DataTable. One comment needs adjusting. The SingleDropDown branch said the values arrive "through the ref arguments", which is no longer visible at that spot. I reword it to say they come from the parameter's own configuration, and keep the warning that the default value must match the ValueMember column.

The binding call stays in the same position relative to the other statements. In MutiDropDown it still follows StyleSettings, SeparatorString and MaskUseAsDisplayFormat. In MutiLookUp it still follows the parsed popup template. In every list branch it still precedes EditValue. That ordering matters. For the multi-select variants, StringToList produces a list that should be matched against items that already exist. For the single variants, the default must resolve against ValueMember, which therefore has to be set first.

Everything else in the branches is untouched: the masks and display formats of the date and time editors, the picker style, the memo NullText and hidden icon, the lookup autocomplete and popup width, and the XAML template with PART_GridControl and OneClickSelectionView. The default branch also keeps its fallback text box for unknown or null ParamType values, now placed through the same helper. ControlReportExport is not touched at all, and neither is the public surface used by the batch export window. The constructor signature with the ref msg and the BatchQueryReport and BatchQueryReportModel properties are unchanged.

Take a model with three parameters. A is SingleText with blank ParamState and ParamOrder 2. B has some ParamState other than the Enable name. C is SingleDropDown with ParamState equal to the Enable name and ParamOrder 1. Today paramCount is 2 and the second enumeration yields C then A. C gets row 0 with a combo named SingleDropDown_ followed by its code and id. A gets row 1 with a text edit, and B gets nothing. With the new lines, enabledParamList is [C, A] and its Count of 2 passes the check. The loop gives C row 0 and A row 1, with identical names, cells, margins, items and default values.

Now take a model whose parameters are all in a non-Enable state. Today paramCount is 0, so no rows are built. With the new lines the list is empty and Count is 0, so the block is skipped in the same way. If two parameters share a ParamOrder, OrderBy is stable in both versions and keeps their original relative order. The grid layout is therefore the same.

A test should build the control from a model with one parameter of each type, including an unknown type and one disabled parameter. It should then assert, for each child of queryGrid, the Name, Grid.Row, Grid.Column and Margin, and the EditValue after construction. For the four list types it should check ItemsSource, ValueMember and DisplayMember. It should also confirm that no row or editor exists for the disabled parameter and that the row indices stay contiguous. Running GetReportParamValueList against the built grid, with values identical to those the current construction yields, would pin down that the export path sees no difference.

@@ -32,15 +32,15 @@
             //设置表格查询参数界面
             this.ReportGroupBox.Header = ReportModel.Name;
             // A parameter counts as enabled when ParamState is blank or equals the Enable name, so
-            // rows saved without a state are still shown. The loop below repeats this filter and
-            // has to stay in step with it.
-            int paramCount = ReportModel.ParamterModelList.Where((x) => string.IsNullOrWhiteSpace(x.ParamState) || x.ParamState == ParamStateEnum.Enable.ToString()).Count();
-            if (paramCount > 0)
+            // rows saved without a state are still shown. The filter is applied once here, and both
+            // the count check and the loop below work on the same list, which ParamOrder sorts
+            // into top-to-bottom order.
+            List<ParamterModel> enabledParamList = ReportModel.ParamterModelList.Where((x) => string.IsNullOrWhiteSpace(x.ParamState) || x.ParamState == ParamStateEnum.Enable.ToString()).OrderBy((x) => x.ParamOrder).ToList();
+            if (enabledParamList.Count > 0)
             {
                 int row = 0;
-                // ParamOrder sets the top-to-bottom order. Row counts only the parameters shown,
-                // so disabled ones leave no gap in the grid.
-                foreach (ParamterModel paramter in ReportModel.ParamterModelList.Where((x) => string.IsNullOrWhiteSpace(x.ParamState) || x.ParamState == ParamStateEnum.Enable.ToString()).OrderBy((x) => x.ParamOrder))
+                // Row counts only the parameters shown, so disabled ones leave no gap in the grid.
+                foreach (ParamterModel paramter in enabledParamList)
                 {
                     //定义当前Grid位置信息
                     int currentRow = row;
@@ -58,9 +58,6 @@
                     label.SetValue(Grid.ColumnProperty, currentColumn);
                     this.queryGrid.Children.Add(label);
                     //设置编辑控件信息
-                    DataTable dt = new DataTable();
-                    string valueMember = string.Empty;
-                    string displayMember = string.Empty;
                     //value字符串，进行查询条件拼接
                     string valueStr = paramter.ParamType + "_" + paramter.ParamCode + "_" + paramter.Id;
                     // Unknown types, and a null ParamType, fall through to the plain text box in
@@ -69,21 +66,13 @@
                     {
                         case "SingleText":
                             DevExpress.Xpf.Editors.TextEdit singleText = new DevExpress.Xpf.Editors.TextEdit();
-                            singleText.Name = valueStr;
-                            singleText.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                            singleText.Margin = new System.Windows.Thickness(0, 4, 0, 4);
-                            singleText.SetValue(Grid.RowProperty, currentRow);
-                            singleText.SetValue(Grid.ColumnProperty, currentColumn + 1);
+                            this.PlaceParamEditor(singleText, valueStr, currentRow, currentColumn + 1);
                             singleText.EditValue = paramter.DefaultValue;
                             this.queryGrid.Children.Add(singleText);
                             break;
                         case "MutiText":
                             DevExpress.Xpf.Editors.MemoEdit memoEdit = new DevExpress.Xpf.Editors.MemoEdit();
-                            memoEdit.Name = valueStr;
-                            memoEdit.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                            memoEdit.Margin = new System.Windows.Thickness(0, 4, 0, 4);
-                            memoEdit.SetValue(Grid.RowProperty, currentRow);
-                            memoEdit.SetValue(Grid.ColumnProperty, currentColumn + 1);
+                            this.PlaceParamEditor(memoEdit, valueStr, currentRow, currentColumn + 1);
                             memoEdit.EditValue = paramter.DefaultValue;
                             memoEdit.ShowIcon = false;
                             memoEdit.NullText = "请以逗号或换行分割";
@@ -91,11 +80,7 @@
                             break;
                         case "DateSelect":
                             DevExpress.Xpf.Editors.DateEdit dateText = new DevExpress.Xpf.Editors.DateEdit();
-                            dateText.Name = valueStr;
-                            dateText.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                            dateText.Margin = new System.Windows.Thickness(0, 4, 0, 4);
-                            dateText.SetValue(Grid.RowProperty, currentRow);
-                            dateText.SetValue(Grid.ColumnProperty, currentColumn + 1);
+                            this.PlaceParamEditor(dateText, valueStr, currentRow, currentColumn + 1);
                             // Date-only mask. The time editor below uses the full date and time
                             // with a picker instead.
                             dateText.DisplayFormatString = "yyyy-MM-dd";
@@ -107,11 +92,7 @@
                             break;
                         case "TimeSelect":
                             DevExpress.Xpf.Editors.DateEdit timeText = new DevExpress.Xpf.Editors.DateEdit();
-                            timeText.Name = valueStr;
-                            timeText.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                            timeText.Margin = new System.Windows.Thickness(0, 4, 0, 4);
-                            timeText.SetValue(Grid.RowProperty, currentRow);
-                            timeText.SetValue(Grid.ColumnProperty, currentColumn + 1);
+                            this.PlaceParamEditor(timeText, valueStr, currentRow, currentColumn + 1);
                             // Picker style replaces the calendar popup so that the time part can
                             // be entered as well as the date.
                             timeText.StyleSettings = new DevExpress.Xpf.Editors.DateEditPickerStyleSettings();
@@ -124,48 +105,30 @@
                             break;
                         case "SingleDropDown":
                             DevExpress.Xpf.Editors.ComboBoxEdit singleDropDown = new DevExpress.Xpf.Editors.ComboBoxEdit();
-                            singleDropDown.Name = valueStr;
-                            singleDropDown.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                            singleDropDown.Margin = new System.Windows.Thickness(0, 4, 0, 4);
-                            singleDropDown.SetValue(Grid.RowProperty, currentRow);
-                            singleDropDown.SetValue(Grid.ColumnProperty, currentColumn + 1);
+                            this.PlaceParamEditor(singleDropDown, valueStr, currentRow, currentColumn + 1);
                             // Items, value member and display member all come from the parameter's
-                            // own configuration through the ref arguments. ValueMember decides
-                            // what EditValue holds, so the default value must match that column.
-                            ReportSettingControl.GetDropDownListDataSource(paramter, ref dt, ref valueMember, ref displayMember);
-                            singleDropDown.ItemsSource = dt;
-                            singleDropDown.ValueMember = valueMember;
-                            singleDropDown.DisplayMember = displayMember;
+                            // own configuration. ValueMember decides what EditValue holds, so the
+                            // default value must match that column.
+                            this.BindDropDownSource(singleDropDown, paramter);
                             singleDropDown.EditValue = paramter.DefaultValue;
                             this.queryGrid.Children.Add(singleDropDown);
                             break;
                         case "MutiDropDown":
                             DevExpress.Xpf.Editors.ComboBoxEdit mutiDropDown = new DevExpress.Xpf.Editors.ComboBoxEdit();
-                            mutiDropDown.Name = valueStr;
-                            mutiDropDown.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                            mutiDropDown.Margin = new System.Windows.Thickness(0, 4, 0, 4);
-                            mutiDropDown.SetValue(Grid.RowProperty, currentRow);
-                            mutiDropDown.SetValue(Grid.ColumnProperty, currentColumn + 1);
+                            this.PlaceParamEditor(mutiDropDown, valueStr, currentRow, currentColumn + 1);
                             // The checked style turns the combo into a multi-select whose
                             // EditValue is a list. For that reason the default is converted with
                             // StringToList below instead of being assigned as a string.
                             mutiDropDown.StyleSettings = new DevExpress.Xpf.Editors.CheckedComboBoxStyleSettings();
                             mutiDropDown.SeparatorString = ",";
                             mutiDropDown.MaskUseAsDisplayFormat = true;
-                            ReportSettingControl.GetDropDownListDataSource(paramter, ref dt, ref valueMember, ref displayMember);
-                            mutiDropDown.ItemsSource = dt;
-                            mutiDropDown.ValueMember = valueMember;
-                            mutiDropDown.DisplayMember = displayMember;
+                            this.BindDropDownSource(mutiDropDown, paramter);
                             mutiDropDown.EditValue = TELNERIX.MCS.Common.Utils.CommonUtil.StringToList(paramter.DefaultValue);
                             this.queryGrid.Children.Add(mutiDropDown);
                             break;
                         case "SingleLookUp":
                             DevExpress.Xpf.Grid.LookUp.LookUpEdit singleLookUp = new DevExpress.Xpf.Grid.LookUp.LookUpEdit();
-                            singleLookUp.Name = valueStr;
-                            singleLookUp.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                            singleLookUp.Margin = new System.Windows.Thickness(0, 4, 0, 4);
-                            singleLookUp.SetValue(Grid.RowProperty, currentRow);
-                            singleLookUp.SetValue(Grid.ColumnProperty, currentColumn + 1);
+                            this.PlaceParamEditor(singleLookUp, valueStr, currentRow, currentColumn + 1);
                             // Typing filters the list and opens it straight away. The popup width
                             // is capped at 550 rather than sized to its content.
                             singleLookUp.AutoComplete = true;
@@ -173,20 +136,13 @@
                             singleLookUp.ImmediatePopup = true;
                             singleLookUp.IncrementalFiltering = true;
                             singleLookUp.PopupMaxWidth = 550;
-                            ReportSettingControl.GetDropDownListDataSource(paramter, ref dt, ref valueMember, ref displayMember);
-                            singleLookUp.ItemsSource = dt;
-                            singleLookUp.ValueMember = valueMember;
-                            singleLookUp.DisplayMember = displayMember;
+                            this.BindDropDownSource(singleLookUp, paramter);
                             singleLookUp.EditValue = paramter.DefaultValue;
                             this.queryGrid.Children.Add(singleLookUp);
                             break;
                         case "MutiLookUp":
                             DevExpress.Xpf.Grid.LookUp.LookUpEdit mutiLookUp = new DevExpress.Xpf.Grid.LookUp.LookUpEdit();
-                            mutiLookUp.Name = valueStr;
-                            mutiLookUp.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                            mutiLookUp.Margin = new System.Windows.Thickness(0, 4, 0, 4);
-                            mutiLookUp.SetValue(Grid.RowProperty, currentRow);
-                            mutiLookUp.SetValue(Grid.ColumnProperty, currentColumn + 1);
+                            this.PlaceParamEditor(mutiLookUp, valueStr, currentRow, currentColumn + 1);
                             mutiLookUp.StyleSettings = new DevExpress.Xpf.Grid.LookUp.MultiSelectLookUpEditStyleSettings();
                             mutiLookUp.PopupMaxWidth = 550;
                             // The mappings must cover every prefix used in the template string
@@ -200,20 +156,13 @@
                             // row, which multi-select depends on.
                             string xaml = "<ControlTemplate><dxg:GridControl x:Name=\"PART_GridControl\"><dxg:GridControl.View><dxg:OneClickSelectionView/></dxg:GridControl.View></dxg:GridControl></ControlTemplate>";
                             mutiLookUp.PopupContentTemplate = System.Windows.Markup.XamlReader.Parse(xaml, context) as ControlTemplate;
-                            ReportSettingControl.GetDropDownListDataSource(paramter, ref dt, ref valueMember, ref displayMember);
-                            mutiLookUp.ItemsSource = dt;
-                            mutiLookUp.ValueMember = valueMember;
-                            mutiLookUp.DisplayMember = displayMember;
+                            this.BindDropDownSource(mutiLookUp, paramter);
                             mutiLookUp.EditValue = TELNERIX.MCS.Common.Utils.CommonUtil.StringToList(paramter.DefaultValue);
                             this.queryGrid.Children.Add(mutiLookUp);
                             break;
                         default:
                             DevExpress.Xpf.Editors.TextEdit defaultText = new DevExpress.Xpf.Editors.TextEdit();
-                            defaultText.Name = valueStr;
-                            defaultText.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                            defaultText.Margin = new System.Windows.Thickness(0, 4, 0, 4);
-                            defaultText.SetValue(Grid.RowProperty, currentRow);
-                            defaultText.SetValue(Grid.ColumnProperty, currentColumn + 1);
+                            this.PlaceParamEditor(defaultText, valueStr, currentRow, currentColumn + 1);
                             defaultText.EditValue = paramter.DefaultValue;
                             this.queryGrid.Children.Add(defaultText);
                             break;
@@ -222,6 +171,35 @@
                     row++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a parameter editor its name and the layout shared by every editor type: stretched
+        /// vertically, a 4-pixel top and bottom margin, and the given grid cell. The caller still
+        /// sets the type-specific properties and adds the editor to the grid last.
+        /// </summary>
+        private void PlaceParamEditor(System.Windows.FrameworkElement editor, string name, int row, int column)
+        {
+            editor.Name = name;
+            editor.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            editor.Margin = new System.Windows.Thickness(0, 4, 0, 4);
+            editor.SetValue(Grid.RowProperty, row);
+            editor.SetValue(Grid.ColumnProperty, column);
+        }
+
+        /// <summary>
+        /// Fills a drop-down or lookup editor with the items, value member and display member
+        /// configured for the parameter. Must run before the editor's default value is assigned.
+        /// </summary>
+        private void BindDropDownSource(DevExpress.Xpf.Editors.LookUpEditBase editor, ParamterModel paramter)
+        {
+            DataTable dt = new DataTable();
+            string valueMember = string.Empty;
+            string displayMember = string.Empty;
+            ReportSettingControl.GetDropDownListDataSource(paramter, ref dt, ref valueMember, ref displayMember);
+            editor.ItemsSource = dt;
+            editor.ValueMember = valueMember;
+            editor.DisplayMember = displayMember;
         }
 
         /// <summary>
